The match scene's Build method is one long run that makes everything from the camera to the finished GameManager. Its locals stay in scope from where they are made to the far end, so it is hard to tell which part relies on which, or to change one part without reading all of it. Break it up so that each part of the scene can be read and changed by itself, and so that what one part hands to a later one is stated in one place. The objects, their names, parents, creation order and wiring must stay exactly as they are, for both the normal match and the tutorial.

Build(bool tutorial) does the whole job in a single body. It makes the camera, the class paths and board, the particle templates, the card elements, the canvas, the phase managers, the end screens, the summoner HUD, two templates, the hand, and last the GameManager. Blank lines are the only thing separating these parts. Nothing is wrong with the result; the trouble is that the method cannot be read in pieces.

The cause is the locals. Nine of them are made in one part and used in a much later one: ui, tutorialAI, end, leftHud, rightHud, bar, prefabs, gui and handGrid. The tutorial flag travels the same way. Others, such as cam, paths, particles and cards, matter only within their own part, but they sit in the same scope and look just the same. Someone changing the health bar template has to search the rest of the body to learn that bar and prefabs matter later and follower does not.

The present comments already show the strain. The one on tutorialAI says that it stays null outside the tutorial and is used only under the same flag "further down". That is a contract between two distant places, kept up by a remark at one end. I want contracts of that kind gathered where a reader meets them first.

So I turn each part into its own private method and let Build become the list of stages: camera, board, effects, cards, canvas, managers, end game, summoner HUD, health bar, info canvas, hand and GameManager. The values that cross from one stage to another go into a small private holder, Parts, with one field for each of the nine locals and one for the flag. Each field names the stage that sets it. Everything else becomes a true local of its stage.

The obvious alternative is for each method to return what it made and for Build to keep the locals. The health bar stage yields two things, the SummonerFollower and the inactive Prefabs root, and the HUD stage yields the left and right objects, so out parameters would creep in at once. The last stage would then need ten arguments, three of them GameObjects that could be swapped without the compiler noticing. Static fields on MatchScene would be shorter still, but they would keep references to one scene's objects after that scene is gone. A holder made afresh inside each Build call avoids both.

The holder has a cost. Today the compiler refuses to let a local be read before it is assigned; with fields, a stage moved too early would read null. Some of those mistakes fail loudly, since parts.ui.transform throws when ui is not set. The hand's grid is the quiet one: the comment at the deck calls says that a null grid is how the right deck is told apart, so a missing handGrid would probably make the left deck an opponent's deck without any error. That is why the comment on Build says outright that the order of the stages matters.

Order matters for a second reason. A component added to an active object runs Awake straight away, so the order of creation is also the order in which these managers wake. I therefore keep every stage in its present position and every statement in its present order within the stage. The methods stand in the file in the order they run, so the code still reads from top to bottom as it does now.

One detail of the canvas needs care. The ui local is a GameObject, and the lines around it take ui.transform each time they need a parent. It would be tempting to store the Transform once, but adding a Canvas to an object replaces its plain Transform with a RectTransform, and a Transform taken before that point would be dead. I keep the field a GameObject, set it as soon as the object exists, and let later stages ask for parts.ui.transform when they need it. That gives the same parent as today.

The GameManager stage stays the longest of the lot. Its object is deactivated first, its fields are filled, and it is activated last so that the held-back Awake and OnEnable find everything in place. That is one sequence with one rule, and cutting it further would spread the rule over several methods. I would rather have a longish method whose start and end visibly belong together.

For Build(false), the present lines add AiManager to the AI object, leave tutorialAI null, create a plain GameManager, skip the assignment to tutorialAI.deck and add an Exit button under both the win and the lose panel. Under the new lines parts.tutorial is false, so the same AiManager branch runs, parts.tutorialAI keeps its default null, the same GameManager type is chosen, the deck assignment is skipped and the loop goes over parts.end.winPanel and parts.end.losePanel. The outcome is the same, down to the two buttons.

For Build(true), the present lines put AITutorialNew on the AI object, choose GameManagerTutorialNew, give that AI the right deck's slotManager and add no Exit buttons. The new lines do the same through the holder: the managers stage stores the AITutorialNew in parts.tutorialAI and the last stage sets its deck after gm.rightDeck exists. The tutorial scene casts the returned manager to GameManagerTutorial, and since the same component is created and returned, that cast gets what it gets today.

Callers should see no difference. Build(bool) keeps its signature and still returns the GameManager after activation. Make, Ui and Template, which other scenes use to build their own objects, play no part in this and are left alone. The new methods and the holder are private, so nothing outside can come to lean on the stages.

The comments need some attention. The remark about tutorialAI moves to the field, where "further down" no longer makes sense, so it is reworded to name the flag. The note on the info template, that it stays an inactive root and that gm.infoCanvasPrefab points at its PedinaGui, becomes the heading of its own stage. The comments about the Indicators objects and about the held-back activation remain true where they stand.

A test should pin the scene and not the stages. For each value of the flag it could record the root objects in order, with their names and active states, and compare them with what Build gives before the change. It should also check that leftSummonerGUI and rightSummonerGUI are the objects of those names, that summonerHealtBar and infoCanvasPrefab are set, that the grabber and the staff sit under Prefabs, and that the left deck got the hand's grid. Those are the references that now pass through the holder, so they are where a slip would show.

@@ -45,8 +45,46 @@
 
 	public static void Build() { Build(false); }
 
+	/// <summary>
+	/// What one stage of Build hands to a later one. Each field is set once, by the stage named
+	/// beside it, and only read after that.
+	/// </summary>
+	class Parts
+	{
+		public bool tutorial;              // Build
+		public GameObject ui;              // BuildCanvas
+		// Null outside the tutorial, and used only when the tutorial flag is set.
+		public AISummoner tutorialAI;      // BuildManagers
+		public EndGameManger end;          // BuildEndGame
+		public GameObject leftHud;         // BuildSummonerHud
+		public GameObject rightHud;        // BuildSummonerHud
+		public SummonerFollower healthBar; // BuildHealthBar
+		public Transform prefabs;          // BuildHealthBar
+		public PedinaGui infoCanvas;       // BuildInfoCanvas
+		public GridLayout handGrid;        // BuildHand
+	}
+
 	// tutorial: GameManagerTutorialNew with the tutorial's decks and scripted opponent.
+	// The order of the stages matters: a component on an active object runs Awake as soon as it is
+	// added, and a later stage reads the Parts that an earlier one has set.
 	public static GameManager Build(bool tutorial)
+	{
+		Parts parts = new Parts { tutorial = tutorial };
+		BuildCamera();
+		BuildBoard();
+		BuildEffects();
+		BuildCards();
+		BuildCanvas(parts);
+		BuildManagers(parts);
+		BuildEndGame(parts);
+		BuildSummonerHud(parts);
+		BuildHealthBar(parts);
+		BuildInfoCanvas(parts);
+		BuildHand(parts);
+		return BuildGameManager(parts);
+	}
+
+	static void BuildCamera()
 	{
 		GameObject cam = Make("Main Camera");
 		cam.tag = "MainCamera";
@@ -55,7 +93,11 @@
 		cam.transform.LookAt(Vector3.zero);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraRatio>();
-
+	}
+
+	// The classes' walk and attack paths, and the board they are used on.
+	static void BuildBoard()
+	{
 		ClassPath paths = Make("ClassPath").AddComponent<ClassPath>();
 		// Only the attack class walks two FORWARD steps; the other three classes walk one.
 		paths.attackClassWalkPath = new List<Direction> { Direction.FORWARD, Direction.FORWARD };
@@ -69,7 +111,10 @@
 
 		Make("BoardSchemas").AddComponent<BoardSchemaUtility>();
 		Make("Board").AddComponent<BoardManager>();
-
+	}
+
+	static void BuildEffects()
+	{
 		ParticlesManager particles = Make("Particles").AddComponent<ParticlesManager>();
 		particles.deathParticle = Template("Death");
 		particles.fire = Template("Fire");
@@ -77,7 +122,10 @@
 		particles.cooldownDecreased = Template("Cooldown");
 		particles.elementsParticles = new[] { Template("E0"), Template("E1"), Template("E2"), Template("E3"), Template("E4"), Template("E5") };
 		Make("Effects").AddComponent<EffectManager>();
-
+	}
+
+	static void BuildCards()
+	{
 		CardElements cards = Make("CardElements").AddComponent<CardElements>();
 		GameObject symbol = Resources.Load<GameObject>("Cards/Symbol");
 		cards.elements = new GameObject[7];
@@ -100,8 +148,13 @@
 			if (cards.magicInfos[(int)magic.element] == null || magic.ability is VuotoSeishin == seishin)
 				cards.magicInfos[(int)magic.element] = magic;
 		cards.elementsSaturation = new float[7];
-
+	}
+
+	// The canvas with its own manager, the turn's widgets, the bonus wheel and the unit popup.
+	static void BuildCanvas(Parts parts)
+	{
 		GameObject ui = Make("Canvas");
+		parts.ui = ui;
 		ui.AddComponent<Canvas>();
 		Make("EventSystem").AddComponent<EventSystem>();
 		// The canvas is active, so ManagerUI's Awake runs at once and sets Instance. Only scritte
@@ -120,32 +173,45 @@
 		wheel.bonusText = Ui<TextMeshProUGUI>("Bonus", wheel.transform);
 		wheel.noBonusText = Ui<TextMeshProUGUI>("NoBonus", wheel.transform);
 		DeckScene.UnitPopup(ui.transform);
-
+	}
+
+	// The managers of the match's phases, and the opponent.
+	static void BuildManagers(Parts parts)
+	{
 		Make("Phases").AddComponent<ManagerFasePosizionamento>();
 		Make("Actions").AddComponent<ManagerFaseAzione>();
 		Make("Selection").AddComponent<SelectionManager>();
-		// tutorialAI stays null outside the tutorial and is used only under the same flag further
-		// down.
-		AISummoner tutorialAI = null;
-		if (tutorial) tutorialAI = Make("AI").AddComponent<AITutorialNew>();
+		if (parts.tutorial) parts.tutorialAI = Make("AI").AddComponent<AITutorialNew>();
 		else Make("AI").AddComponent<AiManager>();
-		EndGameManger end = Make("EndGame", ui.transform).AddComponent<EndGameManger>();
-		end.winPanel = Make("Win", ui.transform);
-		end.losePanel = Make("Lose", ui.transform);
+	}
+
+	static void BuildEndGame(Parts parts)
+	{
+		EndGameManger end = Make("EndGame", parts.ui.transform).AddComponent<EndGameManger>();
+		end.winPanel = Make("Win", parts.ui.transform);
+		end.losePanel = Make("Lose", parts.ui.transform);
 		end.softMoneyText = Ui<TextMeshProUGUI>("SoftMoney", end.winPanel.transform);
 		end.hardMoneyText = Ui<TextMeshProUGUI>("HardMoney", end.winPanel.transform);
 		end.trophyText = Ui<TextMeshProUGUI>("Trophies", end.winPanel.transform);
 		end.winPanel.SetActive(false);
 		end.losePanel.SetActive(false);
-
-		GameObject hud = Make("SummonersGUI", ui.transform);
-		GameObject leftHud = Make("LeftSummonerGUI", hud.transform);
-		GameObject rightHud = Make("RightSummonerGUI", hud.transform);
-		Make("Indicators", leftHud.transform).AddComponent<IndicatorsManager>();
+		parts.end = end;
+	}
+
+	static void BuildSummonerHud(Parts parts)
+	{
+		GameObject hud = Make("SummonersGUI", parts.ui.transform);
+		parts.leftHud = Make("LeftSummonerGUI", hud.transform);
+		parts.rightHud = Make("RightSummonerGUI", hud.transform);
+		Make("Indicators", parts.leftHud.transform).AddComponent<IndicatorsManager>();
 		// Both objects are named Indicators, and only their parents, the left and right HUDs, tell
 		// them apart.
-		Make("Indicators", rightHud.transform).AddComponent<IndicatorsManager>();
-
+		Make("Indicators", parts.rightHud.transform).AddComponent<IndicatorsManager>();
+	}
+
+	// The summoners' health bar template, and the inactive Prefabs root that it is kept under.
+	static void BuildHealthBar(Parts parts)
+	{
 		GameObject follower = Template("SummonerHealtBar");
 		SummonerFollower bar = follower.AddComponent<SummonerFollower>();
 		bar.level = Ui<TextMeshProUGUI>("Level", follower.transform);
@@ -158,48 +224,59 @@
 		// it under the inactive Prefabs root then removes it from the scene while it stays active
 		// itself, so copies made from it come out active.
 		follower.SetActive(true);
-		Transform prefabs = Template("Prefabs").transform;
-		follower.transform.SetParent(prefabs);
-
-		// Unlike the health bar, this template stays an inactive root, and gm.infoCanvasPrefab
-		// points at its PedinaGui.
+		parts.prefabs = Template("Prefabs").transform;
+		follower.transform.SetParent(parts.prefabs);
+		parts.healthBar = bar;
+	}
+
+	// Unlike the health bar, this template stays an inactive root, and gm.infoCanvasPrefab
+	// points at its PedinaGui.
+	static void BuildInfoCanvas(Parts parts)
+	{
 		GameObject info = Template("InfoCanvas");
-		PedinaGui gui = info.AddComponent<PedinaGui>();
+		parts.infoCanvas = info.AddComponent<PedinaGui>();
 		info.AddComponent<PedinaFollower>();
 		info.AddComponent<InfoCanvasPedina_Bar>();
 		foreach (string n in new[] { "popUp", "popUp2", "stats" }) Make(n, info.transform).AddComponent<TextMeshPro>();
 		Ui<TextMeshProUGUI>("hp", info.transform);
 		foreach (string n in new[] { "element", "arrow_down", "arrow_up", "special" }) Make(n, info.transform).AddComponent<SpriteRenderer>();
-
-		GameObject grid = Make("Hand", ui.transform);
-		GridLayout handGrid = grid.AddComponent<GridLayout>();
-		handGrid.maxItems = GameManager.cardsNumber;
-
+	}
+
+	static void BuildHand(Parts parts)
+	{
+		parts.handGrid = Make("Hand", parts.ui.transform).AddComponent<GridLayout>();
+		parts.handGrid.maxItems = GameManager.cardsNumber;
+	}
+
+	// The last stage: wires what the others made into the GameManager, adds both decks and
+	// activates it.
+	static GameManager BuildGameManager(Parts parts)
+	{
 		GameObject gmObject = Make("GameManager");
 		// Kept inactive until every field below is set, so the Awake and OnEnable of GameManager,
 		// or of its tutorial subclass, run only at the end.
 		gmObject.SetActive(false);
-		GameManager gm = tutorial ? gmObject.AddComponent<GameManagerTutorialNew>() : gmObject.AddComponent<GameManager>();
-		gm.leftSummonerGUI = leftHud;
-		gm.rightSummonerGUI = rightHud;
+		GameManager gm = parts.tutorial ? gmObject.AddComponent<GameManagerTutorialNew>() : gmObject.AddComponent<GameManager>();
+		gm.leftSummonerGUI = parts.leftHud;
+		gm.rightSummonerGUI = parts.rightHud;
 		gm.summLeftPos = Make("SummLeftPos").transform;
 		// The summoners stand 4.5 units to either side of the origin on x.
 		gm.summLeftPos.position = new Vector3(-4.5f, 0, 0);
 		gm.summRightPos = Make("SummRightPos").transform;
 		gm.summRightPos.position = new Vector3(4.5f, 0, 0);
-		gm.summonerHealtBar = bar;
-		gm.summonerLeftName = Ui<TextMeshProUGUI>("LeftName", ui.transform);
-		gm.summonerRightName = Ui<TextMeshProUGUI>("RightName", ui.transform);
-		gm.summonerSpecialButton = Ui<Button>("SummonerSpecial", ui.transform);
-		gm.leftSummonerAvatar = Ui<Image>("LeftAvatar", ui.transform);
-		gm.rightSummonerAvatar = Ui<Image>("RightAvatar", ui.transform);
-		gm.infoCanvasPrefab = gui;
+		gm.summonerHealtBar = parts.healthBar;
+		gm.summonerLeftName = Ui<TextMeshProUGUI>("LeftName", parts.ui.transform);
+		gm.summonerRightName = Ui<TextMeshProUGUI>("RightName", parts.ui.transform);
+		gm.summonerSpecialButton = Ui<Button>("SummonerSpecial", parts.ui.transform);
+		gm.leftSummonerAvatar = Ui<Image>("LeftAvatar", parts.ui.transform);
+		gm.rightSummonerAvatar = Ui<Image>("RightAvatar", parts.ui.transform);
+		gm.infoCanvasPrefab = parts.infoCanvas;
 		// The unit's handle that a finger takes it by.
-		gm.grabberPrefab = Make("Grabber", prefabs);
+		gm.grabberPrefab = Make("Grabber", parts.prefabs);
 		gm.grabberPrefab.AddComponent<RectTransform>();
 		gm.draggerPrefab = Template("Dragger");
 		// The Raven's staff (RavenIntegration): it follows its unit, and on a move plays its steps and is made anew.
-		gm.staffPrefab = Make("Staff", prefabs);
+		gm.staffPrefab = Make("Staff", parts.prefabs);
 		gm.staffPrefab.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Controllers/Raven_Staff");
 		gm.staffPrefab.AddComponent<RavenStaffController>();
 		gm.fontanella = Template("Fontanella");
@@ -207,13 +284,13 @@
 		gm.startMana = 3;
 		// Passing the hand's grid makes the left deck the player's; the right deck gets null and
 		// builds its own grid.
-		gm.leftDeck = Deck("LeftDeck", handGrid, tutorial);
-		gm.rightDeck = Deck("RightDeck", null, tutorial);
-		gm.rightDeck.ondateRimanenti = Ui<TextMeshProUGUI>("Waves", ui.transform);
-		if (tutorial) tutorialAI.deck = gm.rightDeck.slotManager;
+		gm.leftDeck = Deck("LeftDeck", parts.handGrid, parts.tutorial);
+		gm.rightDeck = Deck("RightDeck", null, parts.tutorial);
+		gm.rightDeck.ondateRimanenti = Ui<TextMeshProUGUI>("Waves", parts.ui.transform);
+		if (parts.tutorial) parts.tutorialAI.deck = gm.rightDeck.slotManager;
 		// The result screen's exit (the tutorial's own goes to the summoner selection).
-		if (!tutorial)
-			foreach (GameObject panel in new[] { end.winPanel, end.losePanel })
+		if (!parts.tutorial)
+			foreach (GameObject panel in new[] { parts.end.winPanel, parts.end.losePanel })
 				Ui<Button>("Exit", panel.transform).onClick.AddListener(gm.ExitGame);
 		// Activation runs the GameManager's held-back Awake and OnEnable with every field in
 		// place.
